On the donation page of the map building panel, the progress bar and its text show only the progress already stored for the building. When a player picks amounts in the resource rows, nothing there moves, so they must add the rows up themselves to see how close the donation brings the building to its goal. The bar and text should follow the chosen amounts as they change, with the pending part clearly marked apart from the stored progress. With nothing chosen, the display should look as it does today, and the limits on each row should stay the same.

The donation page draws its progress once. RefreshInfoPanelPart3 sets needNumSilder.value to _curr and needNumText to "{0}/{1}" built from _curr and _max, and the row handlers never touch either of them. The slider handler updates its own slider, its input box and its show text. The end-edit handler does the same for a typed amount. So the one place that tells the player how far the building has come ignores what they are about to give.

The information needed is already nearly there. Both handlers add up the other rows' input texts to work out how much room is left under maxCanDonate. The figure I want for the bar is the same sum with no row left out. Instead of writing that loop a third time, I move it into GetChosenDonateNum, which takes the row to skip and defaults to skipping none. The cap and the preview then rest on one sum, so they cannot drift apart.

An alternative is to add up the slider values for the preview. That is tempting, since the donate button probably sends those. But the cap is worked out from the texts, and moving it to slider values could shift results for very large amounts, where a float slider rounds. Keeping the text as the source leaves the row limits exactly as they are, and the preview matches the numbers the player reads in the boxes.

There is one case where box and slider can differ. The end-edit handler clamps against the current GetCoinCount, while the slider handler clamps against _tempSlider.maxValue, which is probably fixed when the page is drawn. If the player gains resources in between, a typed amount can sit slightly above what the slider holds. The preview then follows the box. That mismatch between box and slider exists today, and I leave it alone because correcting it would change what a typed amount does.

An example makes the effect plain. Take a stored value of 120 and a maximum of 520, so 400 can still be donated. A player drags one row to 50 with the others at 0. At present the text stays "120/520" and the bar stays at 120. With the preview the text reads "120+50/520", with "+50" in green, and the bar stands at 170.

The second example hits the cap. The other rows hold 300 and the player drags this one to 250. The handler computes _tempMax as 400 minus 300 and sets the row to 100, provided the player holds that much. That stays so. The chosen total is then 400, so the text becomes "120+400/520" and the bar sits at 520, its maximum. Since each row is held to the room left by the others, the preview does not run past the goal.

Timing inside the page refresh matters. The initial bar value and text are written before the rows are reset, when the input boxes may still hold amounts from an earlier visit. Drawing the preview at that point could show a stale total, and resetting a slider may still fire a listener from the previous refresh. So I drop the two early writes and draw the preview once after the row loop, when every row in use has been put back to zero. The needNumSilder.maxValue assignment stays where it is, ahead of the row loop, so the bar has its range before it gets a value.

Calling the sum on every refresh brings one new risk. The present loops index numInputs by donateResType.Count, but they only run when a row's slider value changes or an edit of its input box ends. If a building ever lists more resource types than there are input boxes, an unguarded sum would now throw as soon as the page opens. GetChosenDonateNum therefore stops at the shorter of the two lists. For every building whose types fit the boxes, the sum is the same as before.

The handlers call RefreshDonatePreview last, after the input text has been written, because the total is read from that text. Setting the slider inside its own handler fires it again, so the preview may be drawn twice for one drag; it writes the same result both times, which is harmless. For the green part I reuse ColorTools.HandlerTextAddColor with GemColor_Green, and the text component must have rich text enabled for the colour to show. That still has to be checked on the prefab. Callers open the panel through RefreshPanel and ShowPanel, and neither needs a different call.

A test or manual check should pin down these points: with all rows at zero the text is exactly "120/520"; choosing 50 gives the marked text and a bar at 170; bringing the row back to zero restores the plain text; typing an amount has the same effect as dragging to it; and the capped case still yields 100 in the row. It is also worth switching to another building while amounts are chosen, to confirm that no pending part carries over.

@@ -49,6 +49,10 @@
     /// both buttons.
     /// </summary>
     private Transform part3;
+    /// <summary>
+    /// needNumSilder and needNumText show the stored progress plus the amounts chosen in the
+    /// resource rows but not yet donated; RefreshDonatePreview draws both.
+    /// </summary>
     private Slider needNumSilder;
     private Text needNumText;
     //可捐资源节点
@@ -558,8 +562,7 @@
         int _max = currBuildingData.GetCurrMaxValue();
         int _curr = currBuildingData.GetCurrValue();
         needNumSilder.maxValue = _max;
-        needNumSilder.value = _curr;
-        needNumText.text = string.Format("{0}/{1}", _curr, _max);
+        // The bar value and its text are drawn after the row loop, once the rows are back at 0.
         part3Tip1.text = Lang.get("MapBuilding_InfoPanel_Tip3", currBuildingData.currBuildNum, currBuildingData.GetCanBuildNum());
         part3Tip2.text = Lang.get("MapBuilding_InfoPanel_Tip4", currBuildingData.currBuildNum, currBuildingData.GetBuildMaxNum());
         //两者差值 = 可捐助数量
@@ -596,42 +599,31 @@
             // then changes nothing.
             _tempSlider.onValueChanged.AddListener(delegate (float _value)
             {
-                int _have = 0;
-                for (int j = 0; j < donateResType.Count; j++)
-                {
-                    if (!numInputs[j].Equals(_input) && !string.IsNullOrEmpty(numInputs[j].text))
-                    {
-                        _have = _have + GameUtils.Str2Int(numInputs[j].text);
-                    }
-                }
+                int _have = GetChosenDonateNum(_input);
                 int _tempMax = maxCanDonate - _have;
                 //真最大值
                 int showValue = Mathf.Min((int)_value, _tempMax, (int)_tempSlider.maxValue);
                 _tempSlider.value = showValue;
                 _input.text = showValue.ToString();
                 _showText.text = GameUtils.ResCountToString(showValue, false);
+                RefreshDonatePreview();
             });
             _input.onEndEdit.RemoveAllListeners();
             // Parses the typed amount, clamps it to the room left after the other rows, then to
             // the amount held; setting the slider value also runs the slider handler above.
             _input.onEndEdit.AddListener(delegate
             {
-                int _have = 0;
-                for (int j = 0; j < donateResType.Count; j++)
-                {
-                    if (!numInputs[j].Equals(_input) && !string.IsNullOrEmpty(numInputs[j].text))
-                    {
-                        _have = _have + GameUtils.Str2Int(numInputs[j].text);
-                    }
-                }
+                int _have = GetChosenDonateNum(_input);
                 int _tempMax = maxCanDonate - _have;
                 long inputValue = (long)Mathf.Clamp(GameUtils.Str2Long(_input.text), 0, _tempMax);
                 inputValue = (long)Mathf.Min(inputValue, PlayerModel.Inst.GetCoinCount(_tempType));
                 _tempSlider.value = inputValue;
                 _showText.text = GameUtils.ResCountToString(inputValue, false);
                 _input.text = inputValue.ToString();
+                RefreshDonatePreview();
             });
         }
+        RefreshDonatePreview();
 
         // Same unlock and level test as RefreshConfigItem; these values are read by both button
         // gray states and click handlers.
@@ -772,6 +764,41 @@
     }
 
     /// <summary>
+    /// Sums the input boxes of the rows in use; _exceptInput, when given, is left out of the sum.
+    /// </summary>
+    private int GetChosenDonateNum(AorInputField _exceptInput = null)
+    {
+        int _num = 0;
+        for (int i = 0; i < donateResType.Count && i < numInputs.Count; i++)
+        {
+            if (!numInputs[i].Equals(_exceptInput) && !string.IsNullOrEmpty(numInputs[i].text))
+            {
+                _num = _num + GameUtils.Str2Int(numInputs[i].text);
+            }
+        }
+        return _num;
+    }
+
+    /// <summary>
+    /// Draws the progress bar and text; a chosen amount is shown in green behind the stored value.
+    /// </summary>
+    private void RefreshDonatePreview()
+    {
+        int _max = currBuildingData.GetCurrMaxValue();
+        int _curr = currBuildingData.GetCurrValue();
+        int _chosen = GetChosenDonateNum();
+        needNumSilder.value = _curr + _chosen;
+        if (_chosen > 0)
+        {
+            needNumText.text = string.Format("{0}{1}/{2}", _curr, ColorTools.HandlerTextAddColor(ColorTools.GemColor_Green, "+" + _chosen.ToString()), _max);
+        }
+        else
+        {
+            needNumText.text = string.Format("{0}/{1}", _curr, _max);
+        }
+    }
+
+    /// <summary>
     /// Works because resource type i is bound to slider i; the slider value is cut to int, and 0 is
     /// returned for a type with no row.
     /// </summary>
